The gap painted before a ribbon item is chosen with free text: GapType takes "Divide" or "Gap", and a misspelt value compiles like a correct one. Annotation authors need a checked way to pick the gap, exposed as a GapKind setting of type RibbonGapKind with the values None, Gap and Divide. It must be another view of the same setting, so GapType carries the matching text and null for None. Text other than the two known values reads as None, and an undefined kind is rejected. Existing GapType annotations must keep working unchanged.

GapType is a plain string property with an automatic getter and setter. Its comment says that null or empty means no gap and that the possible values are "Divide" and "Gap", but only the comment says so. The compiler accepts any text in an attribute argument of type string, so GapType = "Devide" builds as happily as GapType = "Divide". The two words also look alike in purpose, and an author has to open this comment to learn which one paints the dotted separator.

The value does matter further on: RibbonToolbarBuilder passes layoutAttribute.GapType to its own GetGapType and stores what comes back on the ribbon item. What that method does with an unknown word still has to be checked, but neither falling back to no gap nor failing when the toolbar is built is as good as refusing the word at compile time. An enum gives exactly that, and enum types are legal for named attribute arguments, so RibbonGapKind with None, Gap and Divide fits where the string is used today.

The obvious alternative is to change the type of GapType itself. That breaks every annotation that assigns a string to it, and the builder's call as well, so I rule it out. Publishing string constants for the two words is compatible, but it leaves the door open, since any other string is still accepted. Throwing from the GapType setter on unknown text changes what existing annotations do and only speaks up at run time. A second property beside the old one, typed with the enum, avoids all of these drawbacks.

I want one stored value and not two. If GapKind had its own backing field, the builder would go on reading GapType and never see the typed choice, or the two could disagree. So GapType stays the automatic property it is, and GapKind translates to and from it. Setting RibbonGapKind.Divide stores "Divide", setting RibbonGapKind.Gap stores "Gap", and None stores null, which the comment already defines as no gap. The builder gets the same strings it gets now and needs no change. The two words are used in both directions of the translation, so they become private constants.

Taking concrete inputs: with GapType = "Devide", the property returns "Devide" today and will still do so, while GapKind reads as None because the text matches neither constant. With GapKind = RibbonGapKind.Divide, which has no counterpart today, GapType returns "Divide" and GapKind reads back as Divide. Writing RibbonGapKind.Devide simply does not compile, which is the point of the whole exercise.

A few edges need a decision. The comparison in the getter is exact, so "divide" in lower case reads as None; I follow the spelling the comment documents and do not guess at a looser rule. An attribute that sets neither property has a null GapType and reads as None, so None has to be the enum's zero value too. A number cast to the enum, such as (RibbonGapKind)7, still compiles, and the setter answers it with ArgumentOutOfRangeException so that it cannot quietly turn into no gap. If an annotation sets both properties, they write to the same place and the one assigned last stands; the comment asks authors to set only one.

The comments need to point people to the new choice: the GapType text should recommend GapKind for new annotations, and the class summary should mention that items within one group can be set apart without opening another group. Tests should pin the three kinds against the exact strings null, "Gap" and "Divide", the reading of those strings back into kinds, the reading of unknown text as None with GapType left as given, and the exception for an undefined kind. One test should read the attribute by reflection from an annotated method, because that is how named arguments really arrive.

@@ -2,6 +2,19 @@
 
 namespace General.ControlsBuilder.Annotations
 {
+    /// <summary>
+    /// The gaps that can be painted before a ribbon item.
+    /// </summary>
+    public enum RibbonGapKind
+    {
+        /// <summary>No gap.</summary>
+        None,
+        /// <summary>A simple spacing, used to form a smaller subgroup of actions.</summary>
+        Gap,
+        /// <summary>A vertical, dotted gap with more space than a simple gap, used between related groups of actions.</summary>
+        Divide
+    }
+
     /// <summary>
     /// Annotates an action menu item to assign it to ribbon group on ribbon tabs.
     /// When a ribbon tab contains multiple ribbon group and you need to assign the action menu item into any 
@@ -23,10 +36,15 @@
     /// If ribbon tab contains more than one ribbon groups, you must divide the items placed on the ribbon in reasonable
     /// number of partitions. Don't take it the wrong way - you can do a number of ribbon groups according to your own
     /// tastes.
+    /// 
+    /// To set items apart inside one ribbon group, without opening another group, use <see cref="GapKind"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false)]
     public class RibbonGroupLayoutAttribute : Attribute
     {
+        private const string SimpleGapType = "Gap";
+        private const string DivideGapType = "Divide";
+
         /// <summary>
         /// All settings come from named arguments. AssignedGroup defaults to 0, the default group.
         /// </summary>
@@ -60,7 +78,32 @@
         /// Possible values:
         /// "Divide" - adds a vertical, dotted gap with more space than a simple gap and is used to logically divide a group of actions into another group of logically-unified by also related group of actions
         /// "Gap" - adds a spacing between two actions. Used to logically divide a group of actions into smaller subgroup of actions.
+        /// Prefer <see cref="GapKind"/> in new annotations, its values are checked by the compiler.
         /// </summary>
         public string GapType { get; set; }
+
+        /// <summary>
+        /// The same setting as <see cref="GapType"/>, chosen from fixed values. Set only one of the two.
+        /// Reads as <see cref="RibbonGapKind.None"/> when <see cref="GapType"/> holds neither "Divide" nor "Gap".
+        /// </summary>
+        public RibbonGapKind GapKind
+        {
+            get
+            {
+                if (GapType == DivideGapType)
+                    return RibbonGapKind.Divide;
+                return GapType == SimpleGapType ? RibbonGapKind.Gap : RibbonGapKind.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case RibbonGapKind.None: GapType = null; break;
+                    case RibbonGapKind.Gap: GapType = SimpleGapType; break;
+                    case RibbonGapKind.Divide: GapType = DivideGapType; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
     }
 }
